Dropping an item stack in the inventory can lose or misplace items. Releasing a small stackable pile over the slot it came from wipes it out. Dropping a pile onto a matching one in the same inventory only combines them when both fit completely; otherwise they trade places, even if there is room for part of it. A swap that one of the slots refuses can also overwrite an item. A drop onto the same slot should change nothing, matching piles should fill up to the limit with the rest left behind, and a refused swap should leave both slots as they were.

The drop handler accepts any dragged object that carries a slot view and a non-null ItemHolder. It never asks whether the dragged view is bound to the very slot that receives the drop. The pointer can come back to where the drag began, and the drag copy probably does not catch the drop itself, since otherwise drops on other slots would not work either. So a slot receiving itself is an ordinary player action: somebody picks up a pile, changes their mind and lets go.

What follows is destructive. Both views share one inventory, so MoveInsideInventory runs and IsSameStackType compares the holder with itself. Take a pile of 4 with MaxInSlot 10: 4 + 4 is 8, which fits, so the amount becomes 8, the holder is removed from BaseInventory, and the slot is set to null. The player loses all 4 items. A pile of 6 survives only because 6 + 6 is 12, which fails the limit check and falls into the swap branch, where a holder trades places with itself.

The second weakness sits in the same limit check. IsSameStackType demands that the combined amount fits, so the merge is all or nothing. With MaxInSlot 10, dropping 5 onto 6 gives 11, the test fails, and the two piles swap: the target ends with 5 and the source with 6. The target had room for 4 more, and the player who drops one pile onto a matching one clearly wants it filled.

The third concerns swaps. MoveFromAnotherInventory already knows that the source slot's setter may refuse an item and checks for that before giving up its own. MoveInsideInventory does not: it writes its holder to the source and then overwrites itself unconditionally. If the source refuses, the target's former item is held by neither slot. Neither method covers the opposite refusal, where the source has accepted the target's item but the target then rejects the dragged one, so the dragged holder vanishes and the other item sits in both slots.

All three are the same kind of failure: a drop should conserve what the two slots contain. I therefore want one merge routine and one swap routine, with both move methods choosing between them. Patching only MoveInsideInventory would fix most of the visible trouble, but it would leave two copies of merge and swap code that have already drifted apart on the refusal check.

For the self-drop, the right place to stop is OnDrop, before the virtual AnotherSlotDropped is reached, so a subclass's restrictions are not consulted for a move that is no move. I compare InventorySlot rather than the view objects. Two widgets bound to the same slot would have exactly the same problem, and comparing the data covers both cases with one condition. The slot is a reference type, since its PlacedItem is assigned through a property, so this should be a plain identity test unless the class defines its own equality.

The merge works out how much can move as the smaller of the dragged amount and the free space in the target. For 5 onto 6 with a limit of 10, that is the smaller of 5 and 4, so 4 move, the target holds 10 and the source keeps 1. For 3 onto 4 it is the smaller of 3 and 6, so all 3 move and the target holds 7, which is what happens today. IsSameStackType then only answers whether the types match and stack, and the limit is handled where the amount is calculated.

When the whole pile moves, the source holder still has to be removed from its BaseInventory and its slot emptied, in that order, as now. I leave the source holder's Amount alone in that case, because Remove receives the holder with its original amount today and may look at it. When only part moves, the holder must stay registered and simply count fewer items, so Remove must not be called.

A full target deserves thought. If 3 are dropped onto 10, nothing can move. I keep the swap there, because that is the present result and exchanging a small pile with a full one is a reasonable thing to do. Dragging a full pile of 10 onto 6 used to swap, and now moves 4: the target still ends with 10 and the source with 6, so the numbers the player sees are the same even though the holders stay put.

The same arithmetic happens to be harmless if a holder meets itself: 4 would go up to 8 and back down to 4. I do not want the self-drop to rest on that coincidence, and a drop that changes nothing has no reason to redraw or touch amounts, so the explicit condition in OnDrop stays the real answer.

The swap offers the target's holder to the source first, exactly as both methods do today. Only if the source now holds it does the target take the dragged one. If the target in turn does not hold the dragged holder afterwards, the source gets it back. This relies on a refusing setter keeping the old value, which is the assumption the existing check in MoveFromAnotherInventory already makes. An empty target still works, since null is offered to the source and reads back as null.

For moves between inventories very little changes. That branch handles a single item, and one item either fits or does not, so the partial case cannot arise there. Larger piles still open MoveToInventoryPanel with the same two views, and that panel does its own arithmetic on the holders. I am leaving it alone, as the overflow described here concerns drops inside one inventory.

EquipmentSlotViewController extends this class, overrides AnotherSlotDropped and inspects the dragged item as ItemClothing before calling the base version. The signatures of AnotherSlotDropped and both protected move methods therefore stay as they are, and so does the ItemHolder property that other controllers write through. The redraw order also remains: the target first after a merge, the source first after a swap. A few comments do need to follow the behaviour, namely the overview, the drop note and the summaries of the two move methods.

Tests should pin down the amounts in both slots after each drop, with a limit of 10: 4 onto its own slot stays 4, 3 onto 4 gives 7 and an empty source, 5 onto 6 gives 10 and 1, and 3 onto 10 swaps. The inventory should still contain the source holder after a partial merge and no longer contain it after a complete one. For swaps, a view whose setter ignores the value is enough: once as the source and once as the target, each time expecting both slots to hold what they held before.

@@ -2,7 +2,8 @@
  * Slot widget that draws one InventorySlot and handles NGUI pointer events for it. Clicking shows
  * the item in the player's selected item info widget. Dragging spawns an InventoryDraggableItem
  * that follows the pointer while the slot itself looks empty. Dropping another slot onto this one
- * merges stacks, swaps items, or opens a panel to choose an amount. SetInventorySlot must be
+ * merges stacks up to the slot limit, swaps items, or opens a panel to choose an amount. Dropping
+ * a slot onto itself changes nothing. SetInventorySlot must be
  * called before any drawing or event, since ItemHolder reads straight through InventorySlot.
  * Subclasses override the ItemHolder setter and AnotherSlotDropped to restrict what the slot
  * accepts.
@@ -191,11 +192,12 @@
         private void OnDrop(GameObject go)
         {
             // Runs on the slot under the pointer with the dragged object. Drops from objects
-            // without a slot view, or from empty slots, are ignored.
+            // without a slot view, or from empty slots, are ignored. So is a drop back onto the
+            // slot the drag came from, which must not be merged with itself.
             var viewController = go.GetComponent<InventorySlotViewController>();
             if (viewController != null)
             {
-                if (viewController.ItemHolder != null)
+                if (viewController.ItemHolder != null && viewController.InventorySlot != InventorySlot)
                 {
                     AnotherSlotDropped(viewController);
                 }
@@ -233,39 +235,23 @@
 
         /// <summary>
         /// If it is click and drag from a slot to another, the items are only moved around.
-        /// Stack implementation also takes place
+        /// Stacks of the same type are merged up to the slot limit, and what does not fit stays
+        /// in the origin slot.
         /// </summary>
         protected void MoveInsideInventory(InventorySlotViewController slotViewContr)
         {
-            // Merge case: this slot must hold an item of the same stackable type with room for
-            // both amounts. The dragged holder is then removed from the inventory and its slot
-            // emptied. For example, 3 dropped onto 4 with MaxInSlot 10 becomes one stack of 7.
-            if (ItemHolder != null && IsSameStackType(ItemHolder, slotViewContr.ItemHolder))
-            {
-                ItemHolder.Amount += slotViewContr.ItemHolder.Amount;
-                
-                InventorySlot.BaseInventory.Remove(slotViewContr.ItemHolder);
-                slotViewContr.ItemHolder = null;
-                
-                UpdateView();
-                slotViewContr.UpdateView();
-            }
-            else
-            {
-                // Otherwise the two holders swap. This also moves an item into an empty target
-                // slot, because ItemHolder may be null.
-                var temp = slotViewContr.ItemHolder;
-                slotViewContr.ItemHolder = ItemHolder;
-                ItemHolder = temp;
-
-                slotViewContr.UpdateView();
-                UpdateView();
+            // Without a matching stack that has room left, the two holders swap. This also moves
+            // an item into an empty target slot, because ItemHolder may be null.
+            if (!TryMergeStack(slotViewContr))
+            {
+                SwapItems(slotViewContr);
             }
         }
 
         /// <summary>
         /// If there is a single item to it just gets dragged to another inventory slot.
-        /// The origin slot becomes empty.
+        /// The origin slot becomes empty, or receives the item of this slot when the two are swapped.
+        /// If either slot refuses its new item, both keep what they had.
         /// If the dragged item form another inventory is stackable and this slot has an item - it gets added to the already existing item.
         /// This view is updated after the action.
         /// If there are more than one items in the stack a helper dialog show up which gives you the opportunity to specify how many items should get dragged.
@@ -276,27 +262,9 @@
             // MoveToInventoryPanel, which gets both the source slot and this target slot.
             if (slotViewContr.ItemHolder.Amount == 1)
             {
-                if (ItemHolder != null && IsSameStackType(ItemHolder, slotViewContr.ItemHolder))
-                {
-                    ItemHolder.Amount += slotViewContr.ItemHolder.Amount;
-                    slotViewContr.InventorySlot.BaseInventory.Remove(slotViewContr.ItemHolder);
-                    slotViewContr.ItemHolder = null;
-                    UpdateView();
-                    slotViewContr.UpdateView();
-                }
-                else
-                {
-                    var temp = ItemHolder;
-                    var dragged = slotViewContr.ItemHolder;
-                    slotViewContr.ItemHolder = temp;
-                    // The source slot's setter may refuse the item, as EquipmentSlotViewController
-                    // does for clothing of another wear point. This slot takes the dragged item
-                    // only when the source accepted the swap; otherwise both slots keep their
-                    // items.
-                    if (slotViewContr.ItemHolder == temp) ItemHolder = dragged;
-
-                    slotViewContr.UpdateView();
-                    UpdateView();
+                if (!TryMergeStack(slotViewContr))
+                {
+                    SwapItems(slotViewContr);
                 }
             }
             else
@@ -307,13 +275,69 @@
             }
         }
 
+        /// <summary>
+        /// Moves as much of the dragged stack into this slot as MaxInSlot allows. Returns false and
+        /// changes nothing when the items do not stack or this slot has no room left.
+        /// </summary>
+        private bool TryMergeStack(InventorySlotViewController slotViewContr)
+        {
+            var target = ItemHolder;
+            var source = slotViewContr.ItemHolder;
+
+            if (target == null || !IsSameStackType(target, source))
+                return false;
+
+            // With MaxInSlot 10, 3 dropped onto 4 becomes one stack of 7, while 5 dropped onto 6
+            // leaves 10 here and 1 in the source slot.
+            var movedAmount = Mathf.Min(source.Amount, target.Item.MaxInSlot - target.Amount);
+            if (movedAmount <= 0)
+                return false;
+
+            target.Amount += movedAmount;
+
+            if (movedAmount == source.Amount)
+            {
+                slotViewContr.InventorySlot.BaseInventory.Remove(source);
+                slotViewContr.ItemHolder = null;
+            }
+            else
+            {
+                source.Amount -= movedAmount;
+            }
+
+            UpdateView();
+            slotViewContr.UpdateView();
+            return true;
+        }
+
+        private void SwapItems(InventorySlotViewController slotViewContr)
+        {
+            var own = ItemHolder;
+            var dragged = slotViewContr.ItemHolder;
+
+            // Either slot's setter may refuse the item, as EquipmentSlotViewController does for
+            // clothing of another wear point. This slot takes the dragged item only when the
+            // source accepted the swap, and the source gets it back when this slot refuses it.
+            slotViewContr.ItemHolder = own;
+            if (slotViewContr.ItemHolder == own)
+            {
+                ItemHolder = dragged;
+                if (ItemHolder != dragged)
+                {
+                    slotViewContr.ItemHolder = dragged;
+                }
+            }
+
+            slotViewContr.UpdateView();
+            UpdateView();
+        }
+
         private bool IsSameStackType(ItemHolder itemHolder1, ItemHolder itemHolder2)
         {
-            // Stackable only when the first holder's names contain the second item's first name,
-            // the first item is stackable, and the combined amount fits MaxInSlot. For example, 6
-            // + 4 with MaxInSlot 10 passes and 6 + 5 fails. The & operator evaluates all three
-            // parts.
-            return itemHolder1.Item.Names.Contains(itemHolder2.Item.Names[0]) & itemHolder1.Item.IsStackable & itemHolder1.Amount + itemHolder2.Amount <= itemHolder1.Item.MaxInSlot;
+            // Same type only when the first holder's names contain the second item's first name
+            // and the first item is stackable. The amounts are not looked at here. The & operator
+            // evaluates both parts.
+            return itemHolder1.Item.Names.Contains(itemHolder2.Item.Names[0]) & itemHolder1.Item.IsStackable;
         }
 
         private void ClearItemInfoData()
